When three-component data goes through the integer path of the YCbCr to RGB conversion, every computed sample has its fraction cut off. A green value of 92.8586 is stored as 92, although 93 is closer. Positive values therefore come out slightly too dark and negative ones slightly too high, with an error of up to almost a full level. Let whoever creates the transform ask for integer samples to be rounded to the nearest value, separately for each transform. Transforms created as they are today must keep giving exactly the same numbers, and the floating-point path must not change.

The integer overload of ConvertToRgb computes each output sample as a weighted float sum of the three source planes and then casts that sum straight to int. A C# cast to int drops the fraction, so the result always moves toward zero. The comment above those lines says so and gives an example, which makes this known behaviour rather than an accident. What is missing is any way for a caller to choose something else.

The cost is a bias, not just noise. A positive sum loses anything from nothing to almost one level, and never gains. A negative sum is pulled up toward zero by the same amount. Intermediate samples in this kind of conversion are probably signed, so both directions matter. Rounding to nearest keeps the error within half a level and spreads it to both sides.

The comment's own example shows the difference. For Y 100, Cb 0, Cr 10 the sums are R 114.02, G 92.8586 and B 100. Today they become 114, 92 and 100. With rounding they become 114, 93 and 100, so only green moves, and it moves to the closer value. The same arithmetic with Y 0, Cb 0, Cr 1 gives a green sum of about -0.714. That is stored as 0 today and becomes -1 with rounding.

I don't want to switch the default. The output of this conversion may be compared with or stored next to earlier results, and a shift of one level in many samples would be a surprise to anyone who did not ask for it. So the existing constructor and the existing Create keep their signatures and select truncation, and new overloads of both take a roundIntegers argument. A method group reference to Create still resolves by its parameter list.

Another option is a mutable static, in the manner of CrToB and the other coefficients. That would be shorter, but turning it on for one image would change every other transform in the process, possibly in the middle of a conversion. A readonly instance field set at construction avoids that. ConvertToRgb is static, so I pass the choice in as a parameter from ApplyTransform and leave the method free of instance state.

The final step from sum to integer goes into one small helper, ToSample, so the three channel lines can't drift apart. It takes a double on purpose. Widening a float to double loses nothing, so the truncating branch casts the same value that is cast today and default results stay identical. For the rounding branch I use Math.Round with MidpointRounding.AwayFromZero. The plain overload of Math.Round sends halves to the nearest even number, whereas away from zero treats positive and negative halves symmetrically, which suits signed samples better.

The option only has an effect where the integer conversion runs, which is the three-component case. With a single component the processed grid is used directly as output, so there is no fraction to round. The float overload has no cast to int and needs nothing. I also don't add clamping: rounding can push a value one level higher than truncation would, for example 255.6 to 256, but a truncated 256.2 already gives 256 today, so whatever limits the range later has to cope with such values anyway. That the later stage does so is still worth checking.

A test should pin down both modes on the same input. Y 100, Cb 0, Cr 10 should give 114, 92, 100 through the existing Create and 114, 93, 100 with rounding on. A case with a negative sum, such as Y 0, Cb 0, Cr 1, should give green 0 and -1 respectively, which guards against someone replacing the rounding with adding a half and casting. Two transforms with different settings used in turn should each keep their own behaviour. The comments that describe truncation as unconditional also need to mention the option.

@@ -3,7 +3,8 @@
  * A single component passes through unchanged. The constructor accepts only one or three
  * components; any other count is logged and thrown. ApplyTransform first runs the wrapped
  * processor on every component. The node's type code then picks integer grids (3) or float
- * matrices (4). Finally the requested component's data is put into the node.
+ * matrices (4). Converted integer samples are truncated toward zero, unless the instance was
+ * created with rounding to nearest. Finally the requested component's data is put into the node.
  */
 using System;
 using System.Text;
@@ -32,15 +33,32 @@
 
 	protected internal static float CrToB = 0f;
 
+	/// <summary>
+	/// True if converted integer samples are rounded to nearest, false if they are truncated. Unlike
+	/// the coefficients, this is chosen separately for each instance.
+	/// </summary>
+	private readonly bool roundIntegers;
+
 	protected internal YCbCrToRgbTransform(IGeometryProcessor processor, hbn settings)
+		: this(processor, settings, false)
+	{
+	}
+
+	protected internal YCbCrToRgbTransform(IGeometryProcessor processor, hbn settings, bool roundIntegers)
 		: base(processor, settings)
 	{
+		this.roundIntegers = roundIntegers;
 		ValidateComponentCount();
 	}
 
 	public static IGeometryProcessor Create(IGeometryProcessor processor, hbn settings)
 	{
 		return new YCbCrToRgbTransform(processor, settings);
+	}
+
+	public static IGeometryProcessor Create(IGeometryProcessor processor, hbn settings, bool roundIntegers)
+	{
+		return new YCbCrToRgbTransform(processor, settings, roundIntegers);
 	}
 
 	private void ValidateComponentCount()
@@ -82,7 +100,7 @@
 			{
 				// Conversion needs all three processed components, so it runs after the loop, on
 				// every call, whichever component was requested.
-				btyt = ConvertToRgb(btyr);
+				btyt = ConvertToRgb(btyr, roundIntegers);
 			}
 			node.bxqt = btyr[component].bxqt;
 			node.__n98b8b72b63a24aafb3eecebc(btyt[component].GetData());
@@ -150,7 +168,17 @@
 		return array;
 	}
 
-	private static IntPixelGrid[] ConvertToRgb(IntPixelGrid[] components)
+	private static int ToSample(double value, bool round)
+	{
+		// Halves go away from zero, so positive and negative samples are treated alike.
+		if (round)
+		{
+			return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+		}
+		return (int)value;
+	}
+
+	private static IntPixelGrid[] ConvertToRgb(IntPixelGrid[] components, bool round)
 	{
 		if (components.Length != 3)
 		{
@@ -171,11 +199,11 @@
 		}
 		for (int j = 0; j < num; j++)
 		{
-			// The sums are truncated toward zero. For example, Y 100, Cb 0, Cr 10 gives R 114.02 →
-			// 114, G 92.8586 → 92 and B 100.
-			array2[0][j] = (int)(YToR * array3[0][components[0].bxqr + j] + CbToR * array3[1][components[1].bxqr + j] + CrToR * array3[2][components[2].bxqr + j]);
-			array2[1][j] = (int)(YToG * array3[0][components[0].bxqr + j] + CbToG * array3[1][components[1].bxqr + j] + CrToG * array3[2][components[2].bxqr + j]);
-			array2[2][j] = (int)(YToB * array3[0][components[0].bxqr + j] + CbToB * array3[1][components[1].bxqr + j] + CrToB * array3[2][components[2].bxqr + j]);
+			// The sums are truncated toward zero by default. For example, Y 100, Cb 0, Cr 10 gives
+			// R 114.02 → 114, G 92.8586 → 92 and B 100. With rounding, G becomes 93.
+			array2[0][j] = ToSample(YToR * array3[0][components[0].bxqr + j] + CbToR * array3[1][components[1].bxqr + j] + CrToR * array3[2][components[2].bxqr + j], round);
+			array2[1][j] = ToSample(YToG * array3[0][components[0].bxqr + j] + CbToG * array3[1][components[1].bxqr + j] + CrToG * array3[2][components[2].bxqr + j], round);
+			array2[2][j] = ToSample(YToB * array3[0][components[0].bxqr + j] + CbToB * array3[1][components[1].bxqr + j] + CrToB * array3[2][components[2].bxqr + j], round);
 		}
 		return array;
 	}
